The NFC customer data update repeats the same nation lookup seven times: once for the birth place and three times each for physical persons and other subjects. The copies differ only in the ISO code they try and the field they fill, so the rule for what counts as a foreign nation is hard to see and easy to change in one branch but not another. We want that rule stated once, with each branch showing only its order of addresses. Every row must come out exactly as it does today, including when a nation with no country area ends the search.

UpdateNFCCustomerData needs a nation from NationBS in three situations: the birth place of a physical person, the ForeignStateCode of a physical person, and the ForeignStateCode2 of any other subject. Each time it turns an ISO code into a key with GetNationKeyFromISO, calls Read with that key, and then accepts the nation only if CurrentKey is not null and CountryArea is not None. That sequence is written out seven times, once for birth and three times in each state code chain.

The two state code chains are the awkward part. Each is an else nested inside another else, three levels deep, and what really distinguishes them is the order of the codes. Physical persons go through FiscalAddressISOCode, ISOCode and ResidenceISOCode, while other subjects go through ResidenceISOCode, ISOCode and FiscalAddressISOCode. To see that, a reader has to work through more than thirty lines per chain and check that every inner test is the same as its neighbours.

The nesting also hides a rule that matters. The else belongs to the test on the key and the ISO code, not to the test on CountryArea. So the search moves to the next address only when the current code gives no key or is null. Once a nation is read, the search is over, whether or not it is accepted. A tidy-up that simply looped until a foreign nation turned up would look reasonable and would change the contents of the rows.

I put the sequence into one private method, ReadFirstForeignNation, which takes the ISO codes in order. For each code it asks for the key, and when both the key and the code are non-null it reads the nation and returns at once with the result of the CurrentKey and CountryArea test. If no code gets that far, it returns false. The return inside the loop is what preserves the rule that the first nation found decides the outcome.

The method returns a bool and leaves the nation loaded in NationBS instead of returning the state code itself. The birth case needs NationName, whereas the other two need NationCode, so a method that returned the code would serve only two of the three situations. With a bool, each branch takes the value it wants from NationBS straight after the call, which is how the present lines already use that object. The name starts with Read to make it plain that the call changes what NationBS holds.

The class also has a GetStateCodeFromISO, which C3FileDataNFCVNRows uses to set its own ForeignStateCode2 from a residence ISO code. Building the chains on it is tempting, but they would need to distinguish a code that resolves to nothing from a nation that is found and rejected, and a lookup returning only a state code probably cannot express that. How it treats CountryArea None would also have to be checked. I leave it alone and keep the rule next to the code that depends on it.

Take a physical person whose FiscalAddressISOCode is null, whose ISOCode is "FR" and whose ResidenceISOCode is "DE", and suppose both codes resolve to nations with a CountryArea other than None. In the present lines the first test fails because the code is null, the else branch reads the nation for "FR", and ForeignStateCode receives its NationCode. "DE" is never looked up. In the new lines the loop passes over the null, reads the nation for "FR" and returns true, and the branch assigns the same NationCode. "DE" is again never looked up.

Now take a physical person with FiscalAddressISOCode "IT" and ISOCode "FR", and suppose "IT" resolves to a nation whose CountryArea is None. Today the outer test succeeds, the inner one fails, and ForeignStateCode is not assigned; the else with "FR" is never entered. With the new method the first pass reads "IT" and returns false without reaching the second code, so the assignment is skipped as well. This is the case where a careless loop would wrongly write the code for "FR".

The null handling deserves the same care. The present chains call GetNationKeyFromISO before testing the ISO code for null, so the lookup receives null codes too. Testing first would read more naturally, but it would change which calls are made, and whether the lookup has any effect on a null code would need checking. I keep the order of lookup and test as it is, since this work is not meant to alter behaviour. The empty string also keeps its treatment in the chains: it goes to the lookup, and the key decides.

The birth lookup has a guard of its own, IsNullOrEmpty on BirthISOCode, and I keep it in front of the call, so an empty birth code still never reaches GetNationKeyFromISO. When the method returns true, the nation name replaces BirthCity and BirthProvince becomes "EE", exactly as now. When it returns false, for a missing key or a CountryArea of None, neither field is touched and the values set before stay in place.

One small difference is that the three ISO codes of a chain are now all read from the subject before the search starts, where the nested version reads the later ones only if it gets to them. These are probably plain property reads without side effects, so nothing observable should follow from it. The codes are passed as strings, which fits the way BirthISOCode is already handed to IsNullOrEmpty and the way all of them go to the same lookup.

NationBS is shared across the whole update, so leftover state is worth a thought. A physical person may have the birth nation read and then have no address code that resolves. NationBS still holds the birth nation at that point, but the method returns false because no Read took place in that search, and the branch never looks at NationCode. The present nesting protects against this in the same way, by assigning only after its own Read.

With the lookup in one place, the keyNation variable at the top of UpdateNFCCustomerData has no remaining use there and becomes a local inside the loop. The opening comment of the file says NationCode, NationName and CountryArea are read right after each Read call, which stops being accurate, so it has to describe the new arrangement. The Italian remark that every customer can have a different ISO code for each address moves into the shared method, where it explains why there is a list to go through. UpdateNFCCustomerData keeps its signature, so the code that adds subjects, which calls it for two different rows, needs no change.

A test should pin down the order and the stopping rule for both kinds of subject. With all three codes resolving to different foreign nations, a physical person should get the fiscal address nation and another subject the residence nation. With the first code resolving to a nation of CountryArea None and the second to a foreign one, the state code should stay unset in both branches. With the first two codes null, the third should be used. For birth data, a foreign code should give the nation name and "EE", while an empty code should leave the city and province from the subject.

@@ -4,8 +4,8 @@
  * the query that FindBalancePreviousYear runs. FindBalancePreviousYear reads the document number
  * and date from the "Number" and "Date" columns. When that query is skipped or finds no row, it
  * falls back on the item's variation note reference date. UpdateNFCCustomerData resolves foreign
- * state codes through NationBS, reading NationCode, NationName and CountryArea right after each
- * Read call.
+ * state codes through NationBS, reading NationCode and NationName right after
+ * ReadFirstForeignNation has loaded an accepted nation.
  */
 #region Using directives
 
@@ -241,6 +241,30 @@
 		}
 
 		/// <summary>
+		/// Reads into NationBS the nation of the first ISO code that resolves to one, trying the
+		/// codes in the given order. Returns true when that nation is loaded and its CountryArea
+		/// is not None, so the caller can take its values from NationBS. A nation with
+		/// CountryArea None ends the search with false; later codes are not tried.
+		/// </summary>
+		private bool ReadFirstForeignNation(params string[] isoCodes)
+		{
+			// Ogni cliente può avere un codice ISO diverso per ogni indirizzo
+			foreach (string isoCode in isoCodes)
+			{
+				Framework.BusinessObjects.BaseBusinessKey keyNation = NationBS.GetNationKeyFromISO(isoCode);
+
+				if(keyNation != null && isoCode != null)
+				{
+					NationBS.Read(keyNation);
+
+					return NationBS.CurrentKey != null && NationBS.CountryArea != BelriVel.eFiscali.SharedObjects.Enumerations.CountryArea.None;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Fills the NFC row from the subject. Physical persons get names, birth data and
 		/// ForeignStateCode; other subjects get company name, city, address and ForeignStateCode2.
 		/// Text values are passed through NormalizeFieldValueSize with the matching column length
@@ -248,8 +272,6 @@
 		/// </summary>
 		private void UpdateNFCCustomerData(C3CodeItemsSubject vatCodeItemsCustomer, SupplyVATOperationsObjects.C3FileDataNFCRows nfcRow)
 		{
-			Framework.BusinessObjects.BaseBusinessKey keyNation = null;
-
 			if(vatCodeItemsCustomer.Subject.PhysicalPerson.IsTrue)
 			{
 				nfcRow.FamilyName			= Telematic.TelematicFileGenerator.NormalizeFieldValueSize(vatCodeItemsCustomer.Subject.FamilyName, Definition.C3FileDataNFCRows_FamilyName.Length);
@@ -261,62 +283,18 @@
 				// Runs after BirthCity and BirthProvince are set so it can overwrite them. When
 				// the birth ISO code resolves to a nation whose CountryArea is not None, the
 				// nation name replaces the city and the province becomes "EE".
-				if (!string.IsNullOrEmpty(vatCodeItemsCustomer.Subject.BirthISOCode))
+				if (!string.IsNullOrEmpty(vatCodeItemsCustomer.Subject.BirthISOCode) && ReadFirstForeignNation(vatCodeItemsCustomer.Subject.BirthISOCode))
 				{
-					keyNation = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.BirthISOCode);
-
-					if(keyNation != null)
-					{
-						// Read loads the nation into NationBS; CurrentKey and CountryArea are
-						// checked next, before any of its values are used.
-						NationBS.Read(keyNation);
-
-						if(NationBS.CurrentKey != null && NationBS.CountryArea != BelriVel.eFiscali.SharedObjects.Enumerations.CountryArea.None)
-						{
-							nfcRow.BirthCity	= Telematic.TelematicFileGenerator.NormalizeFieldValueSize(NationBS.NationName, Definition.C3FileDataNFCRows_BirthCity.Length);	
-							nfcRow.BirthProvince = "EE";
-						}
-					}
+					nfcRow.BirthCity	= Telematic.TelematicFileGenerator.NormalizeFieldValueSize(NationBS.NationName, Definition.C3FileDataNFCRows_BirthCity.Length);	
+					nfcRow.BirthProvince = "EE";
 				}
 				
 				// Physical persons try the fiscal address ISO code, then ISOCode, then the
 				// residence ISO code. The search moves on only when the key or the ISO code is
 				// null. A nation that is found but has CountryArea None stops the search and
 				// leaves ForeignStateCode unset.
-				keyNation = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.FiscalAddressISOCode);
-				
-				if(keyNation != null && vatCodeItemsCustomer.Subject.FiscalAddressISOCode != null)
-				{
-					NationBS.Read(keyNation);
-
-					if(NationBS.CurrentKey != null && NationBS.CountryArea != BelriVel.eFiscali.SharedObjects.Enumerations.CountryArea.None)
-						nfcRow.ForeignStateCode					= NationBS.NationCode;
-				}
-				else
-				{
-					///Ogni cliente può avere un codice ISO diverso per ogni indirizzo
-					keyNation = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.ISOCode);
-			
-					if(keyNation != null && vatCodeItemsCustomer.Subject.ISOCode != null)
-					{
-						NationBS.Read(keyNation);
-
-						if(NationBS.CurrentKey != null && NationBS.CountryArea != BelriVel.eFiscali.SharedObjects.Enumerations.CountryArea.None)
-							nfcRow.ForeignStateCode					= NationBS.NationCode;
-					}
-					else
-					{
-						keyNation = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.ResidenceISOCode);
-
-						if(keyNation != null && vatCodeItemsCustomer.Subject.ResidenceISOCode != null)
-						{
-							NationBS.Read(keyNation);
-
-							if(NationBS.CurrentKey != null && NationBS.CountryArea != BelriVel.eFiscali.SharedObjects.Enumerations.CountryArea.None)
-								nfcRow.ForeignStateCode					= NationBS.NationCode;
-						}
-					}
-				}
+				if(ReadFirstForeignNation(vatCodeItemsCustomer.Subject.FiscalAddressISOCode, vatCodeItemsCustomer.Subject.ISOCode, vatCodeItemsCustomer.Subject.ResidenceISOCode))
+					nfcRow.ForeignStateCode					= NationBS.NationCode;
 			}
 			else
 			{			
@@ -326,40 +304,8 @@
 				nfcRow.CompanyName				= Telematic.TelematicFileGenerator.NormalizeFieldValueSize(vatCodeItemsCustomer.Subject.CompanyName,	Definition.C3FileDataNFCRows_CompanyName.Length);	
 				nfcRow.FiscalAddressCity		= Telematic.TelematicFileGenerator.NormalizeFieldValueSize(vatCodeItemsCustomer.Subject.City,			Definition.C3FileDataNFCRows_FiscalAddressCity.Length);		
 
-				keyNation = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.ResidenceISOCode);
-				
-				if(keyNation != null && vatCodeItemsCustomer.Subject.ResidenceISOCode != null)
-				{
-					NationBS.Read(keyNation);
-
-					if(NationBS.CurrentKey != null && NationBS.CountryArea != BelriVel.eFiscali.SharedObjects.Enumerations.CountryArea.None)
-						nfcRow.ForeignStateCode2					= NationBS.NationCode;
-				}
-				else
-				{
-					///Ogni cliente può avere un codice ISO diverso per ogni indirizzo
-					keyNation = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.ISOCode);
-
-					if(keyNation != null && vatCodeItemsCustomer.Subject.ISOCode != null)
-					{
-						NationBS.Read(keyNation);
-
-						if(NationBS.CurrentKey != null && NationBS.CountryArea != BelriVel.eFiscali.SharedObjects.Enumerations.CountryArea.None)
-							nfcRow.ForeignStateCode2					= NationBS.NationCode;
-					}
-					else
-					{
-						keyNation = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.Subject.FiscalAddressISOCode);
-
-						if(keyNation != null && vatCodeItemsCustomer.Subject.FiscalAddressISOCode != null)
-						{
-							NationBS.Read(keyNation);
-
-							if(NationBS.CurrentKey != null && NationBS.CountryArea != BelriVel.eFiscali.SharedObjects.Enumerations.CountryArea.None)
-								nfcRow.ForeignStateCode2					= NationBS.NationCode;
-						}
-					}
-				}
+				if(ReadFirstForeignNation(vatCodeItemsCustomer.Subject.ResidenceISOCode, vatCodeItemsCustomer.Subject.ISOCode, vatCodeItemsCustomer.Subject.FiscalAddressISOCode))
+					nfcRow.ForeignStateCode2					= NationBS.NationCode;
 
 				nfcRow.FiscalAddress			= Telematic.TelematicFileGenerator.NormalizeFieldValueSize(vatCodeItemsCustomer.Subject.Address,		Definition.C3FileDataNFCRows_FiscalAddress.Length);	
 			}
